The bounty popup reads its figures once, when it appears. While it stays open, the bounty pool and the other bounty details can change as the tournament goes on, and the player keeps seeing the old values until they close the popup and open it again. Keep the details current while the popup is open, refreshing about every fifteen seconds and stopping once it goes away. A slow server must not cause requests to pile up. Only the labels that match the current bounty type should show, and IsPageOpen should be true while the popup is up.

Today the only fetch this popup makes on its own is the GetTourRegStatus call in OnAppearing. It copies the bounty fields into tvm, the labels follow, and nothing asks again. For a popup that someone glances at and dismisses that is enough, but a bounty pool probably grows while registration is open, and a player who leaves the popup up is reading a snapshot with no hint of its age.

The class already has a public IsPageOpen field that looks meant for this sort of thing. It starts false and OnDisappearing sets it to false again, while OnAppearing does not touch it, so it says nothing useful during an appearance. Setting it to true in OnAppearing gives it the meaning its name promises and gives a repeating fetch a natural stop condition. If code elsewhere reads the field it will now see true while the popup is up, which is probably what it expected all along.

For the repetition I use Device.StartTimer from Xamarin.Forms, which the page already imports. Its callback runs on the UI thread and returns a bool saying whether to go on, so stopping is just returning false. An awaited delay loop would also work, but it would add another async void method or a discarded task, and the timer expresses the same thing more directly. I keep the interval as a constant of 15 seconds. The popup is opened with only a tournament id, and I see no reason to make callers choose a rate.

The timer cannot be cancelled from outside, so closing the popup and showing the same instance again within one interval needs care. Suppose it appears at 0 s, disappears at 5 s and reappears at 8 s. The first timer ticks at 15 s, finds IsPageOpen true, and would carry on beside the second timer for good. So each appearance takes a new refreshSession number, and a timer whose captured number no longer matches returns false. In that example the old timer ends at 15 s and the new one makes its first fetch at 23 s.

Slow answers are the other hazard. If one fetch takes 40 s, blind ticking would start two more behind it, and they might finish out of order. I count fetches in pendingFetches, raised on entry to GetTourRegStatus and lowered in a finally block so that a failure cannot leave it stuck. A tick that finds it above zero does nothing and waits for the next one. I prefer a counter to a flag because the fetch on appearing always runs, as it does now, and can overlap one left over from an earlier appearance; a flag would be cleared by whichever finished first. The price is that a request that never completes also stops the refresh, which I accept, since more requests to a stalled server would hardly help.

Repeated fetches also expose a weakness in the label handling. Each branch only turns its own pair on and never turns the other off. Take a first answer with BountyType null and a later one with "KNOCKOUT". Under the present lines the first shows LblBountyPlayer and LblBountyPlayerTxt, and the second adds LblBountyPool and LblBountyPoolTxt, leaving all four visible. With each branch hiding the opposite pair, the second answer leaves only the pool labels. For a single fetch the result is the same as today, provided the markup starts both pairs hidden, which the one-way switching strongly suggests but is worth a quick check.

For the ordinary case, say the pool is 2000 when the popup appears and becomes 2500 after 40 s. Today the popup shows 2000 until it is closed. With the timer, the ticks at 15 s and 30 s bring back 2000 again, and the one at 45 s brings 2500, so the player sees the new figure about five seconds after it changes, plus the time the request takes.

A refresh that throws goes through the existing catch and its trace message, and the timer keeps ticking, so a brief network fault repairs itself on a later tick. If the fetch itself throws, no field has been copied yet and the last good values stay on screen. What still has to be checked is whether GetTournamentRegStatus hands back an empty object on a failed call instead of throwing; in that case a refresh would blank the figures, just as a failed first load would leave them blank now.

A fetch already under way when the popup goes away still finishes and writes into tvm. That is true today as well and does no harm, because it only touches this page's own view model and labels. I therefore leave it alone and only make sure that no further fetch starts.

Tests should pin down that one appearance leads to repeated fetches, that none starts after OnDisappearing, that a quick disappear and reappear leaves a single timer running, that a tick during an unfinished fetch is skipped, and that a change of bounty type leaves exactly one pair of labels visible. GetTourRegStatus keeps its signature, and the popup is still pushed with just the tournament id, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a tournament's bounty details. The constructor binds a fresh view model to
  * the given tournament id. Each time the popup appears it fetches the registration status, copies
- * the bounty fields into the view model and shows either the pool labels or the player labels. The
- * close button and the touch handler both dismiss it.
+ * the bounty fields into the view model and shows either the pool labels or the player labels. It
+ * repeats the fetch at a fixed interval until the popup disappears, so the figures stay current.
+ * The close button and the touch handler both dismiss it.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
@@ -21,6 +22,17 @@
     {
         TournamentViewModel tvm;
         TourRegData playerRegStatus = new TourRegData();
+
+        // Seconds between two refreshes while the popup is open.
+        const int RefreshSeconds = 15;
+
+        // Counts the appearances of the popup. A timer started for an earlier appearance finds a
+        // different number here and stops.
+        int refreshSession = 0;
+
+        // Fetches that have started but not finished. The timer starts no new one while this is
+        // above zero.
+        int pendingFetches = 0;
 
         /// <summary>
         /// TempObj must convert with Convert.ToInt32, or the constructor throws. The binding
@@ -41,6 +53,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsPageOpen = true;
 
             try
             {
@@ -48,6 +61,7 @@
                 // errors thrown before its first await, so later errors are logged inside the
                 // method.
                 GetTourRegStatus(tvm.TourID);
+                StartRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -55,8 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the bounty details again every RefreshSeconds until the popup disappears or
+        /// appears anew. The first tick comes one interval after the call.
+        /// </summary>
+        void StartRefreshTimer()
+        {
+            refreshSession++;
+            int session = refreshSession;
+
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshSeconds), () =>
+            {
+                // Returning false ends the timer.
+                if (!IsPageOpen || session != refreshSession)
+                {
+                    return false;
+                }
+
+                // While an answer is still outstanding this tick is skipped, so that slow
+                // requests do not pile up.
+                if (pendingFetches == 0)
+                {
+                    GetTourRegStatus(tvm.TourID);
+                }
+
+                return true;
+            });
+        }
+
         public async void GetTourRegStatus(long TourID)
         {
+            pendingFetches++;
+
             try
             {
                 // The awaited result replaces playerRegStatus, and its five bounty fields are
@@ -74,16 +118,24 @@
                 {
                     LblBountyPool.IsVisible = true;
                     LblBountyPoolTxt.IsVisible = true;
+                    LblBountyPlayer.IsVisible = false;
+                    LblBountyPlayerTxt.IsVisible = false;
                 }
                 else
                 {
                     LblBountyPlayer.IsVisible = true;
                     LblBountyPlayerTxt.IsVisible = true;
+                    LblBountyPool.IsVisible = false;
+                    LblBountyPoolTxt.IsVisible = false;
                 }                
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error BountyTournamentInfo-GetTourRegStatus " + ex.Message.ToString());
+            }
+            finally
+            {
+                pendingFetches--;
             }
         }
 
@@ -121,6 +173,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The refresh timer sees this on its next tick and stops.
             IsPageOpen = false;
         }
     }
